When a combined checklist template is built from the newest files of several STIG ids, any id with no newest file, or whose file name is null or empty, is left out without a word. The caller gets a template covering fewer STIGs than it asked for and cannot tell which are missing, so an incomplete checklist can pass for a complete one. Callers of CreateNewestCKLMultipleSTIGs should be able, if they choose, to learn which requested ids were left out. Existing calls must keep compiling and produce the same template as today.

CreateNewestCKLMultipleSTIGs turns each requested id into a file name and keeps only the names that are not null or empty. The lambda returns null when getNewestSTIGFiles gives back null, and otherwise the first value of the dictionary, which is null again when the dictionary is empty. The Where then discards those entries. The comment inside the lambda says as much: the list can be shorter than stigids. Dropping such ids is deliberate, but nothing tells the caller that it happened.

The cause is that the id is lost too early. As soon as the Select has run, only a sequence of file names remains, and a null in it no longer says which STIG it stood for. After the filter even the null is gone. A caller that wants to know would have to repeat the newest-file lookup itself for every id and apply the same test for unusable names, and that copy could drift away from the rule used here.

So I want to keep each id paired with its file name until both questions are answered: which names go into the template, and which ids have none. An anonymous type with the id and the name is enough, because the pairing never leaves the method. The file name list then comes from the pairs that have a usable name, and the skipped ids come from the rest, with string.IsNullOrEmpty deciding both sides. The two outcomes cannot disagree about what counts as missing.

To hand the skipped ids back, I prefer an optional collection that the caller supplies. The method returns Task&lt;object&gt;, and the program relies on that: UpdateCKLService awaits it for both ".ckl" and ".cklb", and NessusSTIGtoChecklistService calls it with a list holding a single id. Wrapping the result in a new type would break those calls, and an out parameter is not allowed on an async method. Throwing for a missing id would turn a tolerated case into a failure. A trailing parameter that defaults to null leaves the two-argument calls valid and reports only to those who ask.

Take the ids "A", "B" and "C", where "A" yields a.zip, "B" yields null instead of a dictionary, and "C" yields c.zip. Under the present lines the Select produces a.zip, null, c.zip, and the list ends up as a.zip, c.zip with no trace of "B". Under the new lines the list is the same two names in the same order, and a caller that passes an empty collection finds "B" in it. A caller that passes nothing sees no difference.

If every id lacks a file, for instance just "B", the name list is empty today and stays empty, so whatever the template build makes of an empty list is untouched. The caller can now recognise the case, because the number of skipped ids equals the number requested. I leave the decision about what to do then to the caller, since a warning may suit one and a refusal another.

Some details of the reporting need settling. Skipped ids are added in request order, and an id requested twice without a file is added twice, which mirrors how a repeated id with a file contributes its name twice. Entries already in the collection are kept, so one collection can serve several calls. The ids are added before the template is built, so they are there even if the build then fails, and they are reported whatever extension is given, because the lookup does not depend on it.

I also want the lookup itself to behave as it does now. Keeping stigids.Select as the entry point means a null id list still fails with the same ArgumentNullException, which a plain foreach over it would change to a NullReferenceException. The pairs are put into a list straight away, so getNewestSTIGFiles still runs once per id even though the pairs are read twice afterwards. The comment about dropped ids has to move with the logic, and the overview at the top of the file should mention the new option.

A test should pin down the mixed case above, checking both the reported id and that the template matches the one from a call without the collection. It should also cover an empty dictionary and an empty file name, since those reach the filter by a different route than a null dictionary. A case where every id has a file should leave the collection empty. The lookup probably reads STIG files from disk, so such tests likely need a small prepared set of them.

@@ -3,7 +3,8 @@
  * CreateCKLTemplateFile finds the STIG file for an id and release date and passes it to
  * CreateCKLFile. CreateCKLFile applies the XSLT transform for .ckl or builds a JObject for .cklb.
  * CreateNewestCKLMultipleSTIGs does the same for a list of STIG ids, combining their newest files
- * into one template. Any other extension leaves the result null.
+ * into one template. Ids without a newest file are left out, and a caller can pass a collection
+ * to be told which ones. Any other extension leaves the result null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,22 +42,46 @@
             return template;
         }
 
-        public async Task<object> CreateNewestCKLMultipleSTIGs(List<string> stigids, string outputfileextension)
+        /// <summary>
+        /// Combines the newest file of each STIG id into one template.
+        /// </summary>
+        /// <param name="stigids">The STIG ids to include, in template order.</param>
+        /// <param name="outputfileextension">Exactly ".ckl" or ".cklb"; anything else returns null.</param>
+        /// <param name="skippedstigids">
+        /// Optional. Receives, in request order, every id left out of the template because it has
+        /// no newest file. Entries already in the collection are kept.
+        /// </param>
+        public async Task<object> CreateNewestCKLMultipleSTIGs(List<string> stigids, string outputfileextension, ICollection<string> skippedstigids = null)
         {
 
             STIGfunctions stigfunctions = new STIGfunctions();
-            List<string> stigfilenames = stigids.Select(stigid =>
+            // Each id stays paired with its filename so that ids without one can be reported.
+            var newestfiles = stigids.Select(stigid =>
             {
-                // Only the first value in each id's newest-files dictionary is used. Ids with no
-                // files, or with null or empty names, are dropped by the Where below, so the list
-                // can be shorter than stigids.
+                // Only the first value in each id's newest-files dictionary is used.
+                string filename = null;
                 Dictionary<string, string> newestSTIGFiles = stigfunctions.getNewestSTIGFiles(stigid);
-                if (newestSTIGFiles == null)
+                if (newestSTIGFiles != null)
                 {
-                    return null;
+                    filename = newestSTIGFiles.Values.FirstOrDefault();
                 }
-                return newestSTIGFiles.Values.FirstOrDefault();
-            }).Where(filename => !string.IsNullOrEmpty(filename)).ToList();
+                return new { StigId = stigid, Filename = filename };
+            }).ToList();
+
+            // Ids with no files, or with null or empty names, are dropped here, so the list can be
+            // shorter than stigids.
+            List<string> stigfilenames = newestfiles
+                .Where(file => !string.IsNullOrEmpty(file.Filename))
+                .Select(file => file.Filename)
+                .ToList();
+
+            if (skippedstigids != null)
+            {
+                foreach (var skipped in newestfiles.Where(file => string.IsNullOrEmpty(file.Filename)))
+                {
+                    skippedstigids.Add(skipped.StigId);
+                }
+            }
 
             object template = null;
             if (outputfileextension == ".ckl")
